The thumbnail cache is checked by one long test, and several of its rules are never pinned down. That test never checks the generated count after the four generations its own comment describes. It never checks the hit ratio once misses build up, or that a reset clears the miss and generated counters. Aspect ratio, requested size, a fresh service and which entry survives at the limit go untested. The filtering test never checks the item count or picture clicks. These rules decide what the gallery shows and how fast it opens, so each needs its own assertion.

The single cache test, ThumbnailCacheMissesChangedFilesKeepsItsLimitAndCleansUpGoneFiles, runs one long scenario against a ThumbnailCacheService with a limit of two. It generates a thumbnail for a 300x300 image twice and checks the counters (1, 1, 1) and the ratio 0.5. It then bumps the write time and expects a miss. After that it moves the file away, generates two more, and checks that the folder holds two files. It deletes one source, runs cleanup and expects a single file. Last, it fails on a video and resets the stats. Each step leans on the state the earlier steps left behind.

That design is economical, but it leaves gaps. The comment before the limit check says four images have been generated in all, yet the assertion below it only counts files in the folder. Nothing checks that GeneratedCount is actually 4. Nothing checks that MissCount is 4, or that the hit ratio has fallen to one hit in five lookups. If the service stopped counting generations after eviction, or counted a miss twice, this test would still pass.

The reset at the end has the same gap. It checks FailedCount, HitCount and HitRatio, but not MissCount or GeneratedCount. A ResetStats that forgot either of those would also pass. A stale miss count would not even show in the ratio, because with no hits the ratio reads 0.0 whatever the misses.

I want to keep the existing scenario intact, because its cleanup assertion depends on the exact history before it. Splitting it up would mean rebuilding that history, and I would risk changing what the single-file check means. So I sharpen it in place. After the changed-file miss I add a check that hits are still 1 and generations are 2. After the limit check I assert (1, 4, 4) for hits, misses and generations, and a HitRatio of 0.2. After the reset I assert that misses and generations are both zero. I also reword the reset comment so it says every counter returns to zero.

Here are the numbers for the limit point. Today nothing checks the counters there. With the new lines, the lookups are: a misses, a hits, a misses again after the write-time change, then b misses and c misses. That gives one hit and four misses, and each miss generated a thumbnail, so HitRatio is 1 / (1 + 4) = 0.2. That value comes out of IEEE division exactly as the literal 0.2 does, so Assert.Equal on doubles is safe.

Some rules are hard to state inside that long scenario, so they get their own small facts. The first new fact is the simplest: a service that has seen no lookups reports zero for all four counters and a HitRatio of 0.0. The old test only reaches 0.0 after ResetStats. That does not prove a fresh instance avoids a division by zero, because a reset could set a field that the constructor never sets.

The second fact checks shape. The gallery test already expects a 400x200 image to become 160x80, so the service fits the source inside a box and keeps its proportions. On its own, with a 100x100 box, a 400x200 source should give 100x50 and a 100x400 source should give 25x100. I chose 100x400 instead of a 1:3 source so the expected height-bound size has no rounding question. I also ask for the wide one a second time and expect the same 100x50 from the cache, then check the counts (1, 2, 2). A cached copy that came back square or rescaled would otherwise go unnoticed.

The third fact checks requested size. The old scenario always uses new Size(100, 100), so a cache keyed only on path and write time would pass it. The gallery and any other caller can ask for different boxes. Serving a 100x100 image for a 50x50 request would make tiles the wrong size. So the new fact generates at 100x100, asks for 50x50 and expects a 50x50 image with counts (0, 2, 2). It then asks for 100x100 again and expects a 100x100 image and one hit. This is the rule I infer the service should follow. If it fails, it exposes a real defect, not a flaw in the test.

The fourth fact checks eviction with a limit of one. The old test shows the folder shrinks to the limit, but not which entry stays. With a limit of one, generating a and then b should leave a single file. A lookup for b should then hit, giving (1, 2) for hits and misses. Keeping the newest entry is what makes the gallery's second opening cheap. If the newest thumbnail were thrown away, every reopening would regenerate the last tile.

All the cache tests need the same folder expression, Path.Combine(app.Root, "thumbnails"). So I add a small private CacheFolder helper next to CacheStatus and use it in the old test as well. The shape and size facts use generous limits of ten, where the limit is not the subject, so eviction cannot blur their counts.

The filtering test, GalleryKeepsEachFileOnceOfTheWantedTypesAndEscapeCloses, checks which tags become tiles, but not the item count label. The first test shows that label reads "Items: 3" for three saved picks. Here the request holds five paths but only two tiles survive. The label should say "Items: 2", and a label that counted the request instead of the tiles would be a visible bug. I add that assertion right after the tag check.

The same test selects a tile only by clicking its name label. A tile holds a PictureBox as well, which the first test reaches with OfType<PictureBox>().Single(). The picture is the bigger click target, so I add a click on the second tile's picture. I expect SelectedMediaPath to go back to the PNG and the colours to swap back to 55,55,55 for the first tile and 80,80,80 for the second. This also shows the highlight moves both ways, not just once.

There are some edge cases I have considered. The eviction fact depends on a and b being told apart by recency, and two writes a few milliseconds apart are normally distinct on the file systems the harness probably uses. The shape fact assumes images larger than the box are shrunk, which the 400x200 to 160x80 case already shows; I avoid small sources, where upscaling policy is unknown. I avoid asserting folder file counts in the size fact, because how entries map to files is not something these tests should fix.

Last, the header comment describes the three existing tests. I extend it with one sentence naming the rules the new facts pin down, so the file's own summary stays true. No existing assertion is loosened or removed. Every new call is already used in this file in the same form: the constructor, GetOrCreateThumbnail, the counters, AddImage with and without dimensions, and AppHarness.Call on a tile child.

@@ -4,7 +4,9 @@
  * Comparing the cache status across the two openings shows the second opening reusing thumbnails
  * from the first. The second test builds a GalleryForm directly from a request to check which
  * paths become tiles. The third uses ThumbnailCacheService on its own, with a limit of two, to
- * check its counters, its file count and its cleanup.
+ * check its counters, its file count and its cleanup. The tests after it each pin one rule of the
+ * service: a fresh service reports no activity, thumbnails keep the shape of their source, a
+ * different size is a different entry, and at its limit the cache keeps the newest entry.
  */
 using Xunit;
 
@@ -26,6 +28,9 @@
     }
 
     private static string CacheStatus(GalleryForm gallery) => AppHarness.Get<Label>(gallery, "LabelCacheStatus").Text;
+
+    /// <summary>The folder the standalone cache tests keep their thumbnails in.</summary>
+    private static string CacheFolder(AppHarness app) => Path.Combine(app.Root, "thumbnails");
 
     [Fact]
     public void GalleryShowsTheSavedPicksAsThumbnailsAndOpensADoubleClickedOne()
@@ -107,6 +112,8 @@
             // Only the first of a.jpg and A.jpg survives, b.PNG matches ".png" despite case, and
             // the text file and the missing file are left out.
             Assert.Equal(new[] { lower, png }, tiles.Select(tile => (string)tile.Tag));
+            // The count reflects the tiles kept, not the five paths in the request.
+            Assert.Equal("Items: 2", AppHarness.Get<Label>(gallery, "LabelItemCount").Text);
             Assert.Equal(Color.FromArgb(80, 80, 80), tiles[1].BackColor);
             AppHarness.Call(tiles[0].Controls.OfType<Label>().Single(), "OnClick", EventArgs.Empty);
             Assert.Equal(lower, gallery.SelectedMediaPath);
@@ -114,6 +121,12 @@
             // to the plain tile colour.
             Assert.Equal(Color.FromArgb(55, 55, 55), tiles[1].BackColor);
 
+            // Clicking the picture of a tile selects it just as clicking its name does, and the
+            // highlight moves back.
+            AppHarness.Call(tiles[1].Controls.OfType<PictureBox>().Single(), "OnClick", EventArgs.Empty);
+            Assert.Equal(png, gallery.SelectedMediaPath);
+            Assert.Equal((Color.FromArgb(55, 55, 55), Color.FromArgb(80, 80, 80)), (tiles[0].BackColor, tiles[1].BackColor));
+
             AppHarness.Call(gallery, "OnKeyDown", new KeyEventArgs(Keys.Escape));
             Assert.False(gallery.Visible);
         });
@@ -124,7 +137,7 @@
     {
         AppHarness.Run(app =>
         {
-            string cache = Path.Combine(app.Root, "thumbnails");
+            string cache = CacheFolder(app);
             // The second argument is the limit that keeps the cache folder at two files further
             // down.
             var service = new ThumbnailCacheService(cache, 2);
@@ -149,6 +162,7 @@
             }
 
             Assert.Equal(2L, service.MissCount);
+            Assert.Equal((1L, 2L), (service.HitCount, service.GeneratedCount));
             File.Move(a, Path.Combine(app.Root, "moved.jpg"));
 
             service.GetOrCreateThumbnail(b, size).Dispose();
@@ -156,6 +170,10 @@
             // Four images have been generated in all, but only two files may stay in the cache
             // folder.
             Assert.Equal(2, Directory.GetFiles(cache).Length);
+            // One hit against four misses, each of which generated a thumbnail, so the ratio is
+            // 1 / (1 + 4) = 0.2.
+            Assert.Equal((1L, 4L, 4L), (service.HitCount, service.MissCount, service.GeneratedCount));
+            Assert.Equal(0.2, service.HitRatio);
 
             File.Delete(c);
             // With c deleted and a moved away, cleanup for the folder is expected to leave a
@@ -167,8 +185,103 @@
             Assert.ThrowsAny<Exception>(() => service.GetOrCreateThumbnail(video, size));
             Assert.Equal(1L, service.FailedCount);
             service.ResetStats();
-            // After a reset, with no lookups, the hit ratio is expected to be 0.0.
+            // After a reset every counter is back to zero and, with no lookups, the hit ratio is
+            // expected to be 0.0.
             Assert.Equal((0L, 0L, 0.0), (service.FailedCount, service.HitCount, service.HitRatio));
+            Assert.Equal((0L, 0L), (service.MissCount, service.GeneratedCount));
+        });
+    }
+
+    [Fact]
+    public void NewThumbnailCacheReportsNoActivity()
+    {
+        AppHarness.Run(app =>
+        {
+            var service = new ThumbnailCacheService(CacheFolder(app), 2);
+            // Nothing has been looked up yet, so every counter is zero and the hit ratio is 0.0
+            // rather than the result of a division by zero.
+            Assert.Equal((0L, 0L, 0L, 0L), (service.HitCount, service.MissCount, service.GeneratedCount, service.FailedCount));
+            Assert.Equal(0.0, service.HitRatio);
+        });
+    }
+
+    [Fact]
+    public void ThumbnailKeepsTheShapeOfItsSourceInsideTheRequestedBox()
+    {
+        AppHarness.Run(app =>
+        {
+            var service = new ThumbnailCacheService(CacheFolder(app), 10);
+            string wide = app.AddImage("wide.jpg", 400, 200);
+            string tall = app.AddImage("tall.png", 100, 400);
+            var size = new Size(100, 100);
+
+            // A 2:1 source fills the width of the box and a 1:4 source fills its height, the same
+            // rule that turns 400x200 into 160x80 in the gallery.
+            using (Image thumbnail = service.GetOrCreateThumbnail(wide, size))
+            {
+                Assert.Equal(new Size(100, 50), thumbnail.Size);
+            }
+
+            using (Image thumbnail = service.GetOrCreateThumbnail(tall, size))
+            {
+                Assert.Equal(new Size(25, 100), thumbnail.Size);
+            }
+
+            // The cached copy must come back in the same shape as the generated one.
+            using (Image cached = service.GetOrCreateThumbnail(wide, size))
+            {
+                Assert.Equal(new Size(100, 50), cached.Size);
+            }
+
+            Assert.Equal((1L, 2L, 2L), (service.HitCount, service.MissCount, service.GeneratedCount));
+        });
+    }
+
+    [Fact]
+    public void ThumbnailAskedAtAnotherSizeIsGeneratedAgain()
+    {
+        AppHarness.Run(app =>
+        {
+            var service = new ThumbnailCacheService(CacheFolder(app), 10);
+            string a = app.AddImage("a.jpg", 300, 300);
+
+            service.GetOrCreateThumbnail(a, new Size(100, 100)).Dispose();
+            // The same file in a smaller box must not be served from the 100x100 entry.
+            using (Image smaller = service.GetOrCreateThumbnail(a, new Size(50, 50)))
+            {
+                Assert.Equal(new Size(50, 50), smaller.Size);
+            }
+
+            Assert.Equal((0L, 2L, 2L), (service.HitCount, service.MissCount, service.GeneratedCount));
+
+            // Asking again at the first size finds the first entry.
+            using (Image again = service.GetOrCreateThumbnail(a, new Size(100, 100)))
+            {
+                Assert.Equal(new Size(100, 100), again.Size);
+            }
+
+            Assert.Equal(1L, service.HitCount);
+        });
+    }
+
+    [Fact]
+    public void ThumbnailCacheAtItsLimitKeepsTheNewestEntry()
+    {
+        AppHarness.Run(app =>
+        {
+            string cache = CacheFolder(app);
+            var service = new ThumbnailCacheService(cache, 1);
+            string a = app.AddImage("a.jpg");
+            string b = app.AddImage("b.jpg");
+            var size = new Size(100, 100);
+
+            service.GetOrCreateThumbnail(a, size).Dispose();
+            service.GetOrCreateThumbnail(b, size).Dispose();
+            Assert.Single(Directory.GetFiles(cache));
+
+            // b was written last, so it is the entry that survives and a lookup for it hits.
+            service.GetOrCreateThumbnail(b, size).Dispose();
+            Assert.Equal((1L, 2L), (service.HitCount, service.MissCount));
         });
     }
 }
